The wait window only keeps its updates on the UI thread when a synchronization context was present at construction. Without one, every Set* call changes the labels and the progress bar directly on whatever thread calls it. That is typically a BackgroundWorker thread, or the pool thread that raises ProgressChanged when no context exists. This can trip the cross-thread check or corrupt the controls. Without a context, updates from other threads should still reach the thread that built the form, in call order, including calls made before the window is shown.

Today `Sur_Thread_UI` has two paths. With a captured `uiContext`, it posts the action, so updates arrive on the creating thread in order. With `uiContext` null, it just calls `action()` on the caller's thread. The header comment says this openly, but that is exactly the case where marshalling is needed. A null `Current` after `InitializeComponent` probably means context auto-install was turned off. In that situation a BackgroundWorker also has no context to raise `ProgressChanged` on, so even `SetProgressBarValue(e.ProgressPercentage)` runs on a pool thread.

Take an example. The form is built on the UI thread with no context. The worker calls `SetMaximum(fichiers.Length + 10)` after the window is shown. Under the present lines, `progressBar1.Maximum` is written from the worker. When the cross-thread check is on, that throws InvalidOperationException; otherwise it touches the control from the wrong thread. Under the new lines the action goes through `BeginInvoke` and runs on the creating thread. Now say the worker calls `SetEtapeLabel("Analyse du répertoire")` before `Show`. Today that silently sets the label from the worker. With the change it is queued and applied when the handle is created.

`Control.BeginInvoke` is the obvious way to marshal without a context, but it needs a window handle. The class comment promises that calls are honoured "même avant que sa fenêtre n'existe". So I keep a pending list guarded by a lock object, and a flag that says the handle is ready. An override of `OnHandleCreated` sets the flag and replays the queue on the UI thread. I considered falling back to `Invoke`, but that blocks the worker, and it still fails before the handle exists. Creating the handle early from the constructor would force a window into existence on construction, so I leave creation time as it is.

Ordering is the main concern. A worker that checks the flag takes the lock. If the handle is ready it calls `BeginInvoke` under that lock, otherwise it appends to the queue. `OnHandleCreated` sets the flag under the lock and then drains the queue synchronously. Any `BeginInvoke` issued after the flag flips is only processed when the UI thread pumps messages again, which happens after the drain. So queued actions always run before later invoked ones.

The creating thread needs its own handling, since I record its managed id in the constructor. When the handle is ready, it also goes through `BeginInvoke`. That keeps its update behind any worker updates already in the message queue, the same way posting to a context would. When there is no handle, it first drains what workers queued and then runs its own action directly. That is safe because it is the owning thread, and order is kept.

Handle recreation and closing also need to be right. I test `IsHandleCreated` alongside the flag. After the handle is destroyed, worker calls go back into the queue instead of calling `BeginInvoke` on a dead handle. A later `OnHandleCreated` drains them again. If the form is never shown again, the queued actions simply stay queued, which is harmless.

The context path is untouched: `uiContext.Post(_ => action(), null)` stays identical. `OnHandleCreated` returns early when a context exists, so the queue is never used there. The public Set* methods and their clamping logic do not change. `SetProgressBarValue` still reads the bar's range when the action runs, so its comment still holds on both paths. The header comment that describes the null-context behaviour becomes false and has to be reworded. The queue needs `System.Collections.Generic`.

A test should construct the form with auto-install disabled and no context. It should call `SetChargeLabel` from another thread before showing the form and check that the label changes only after the handle exists, on the creating thread. Then, with the form shown, it should call `SetMaximum(100)` and `SetProgressBarValue(150)` from a worker and check that the bar ends at 100 with no cross-thread exception. Finally it should check that a creating-thread call made after queued worker calls does not overtake them.

@@ -1,9 +1,11 @@
 /*
  * Progress window updated from worker code. Each Set* call wraps its change in an action, and
  * Sur_Thread_UI posts that action to the synchronization context captured at construction. When no
- * context was present, it runs the action at once on the calling thread.
+ * context was present, the action runs at once only on the thread that built the form (while it has
+ * no handle); from other threads it is queued until the handle exists, then sent with BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         private Label EtapeLabel;
         private ProgressBar progressBar1;
         private readonly SynchronizationContext uiContext;
+        private readonly int threadCreateur;
+        private readonly object verrouAttente = new object();
+        private readonly List<Action> actionsEnAttente = new List<Action>();
+        private bool handlePret;
 
         public frmWaitForm()
         {
@@ -27,12 +33,33 @@
             // Read after InitializeComponent on the thread that builds the form, so later posts
             // from worker threads come back to that thread in order.
             uiContext = SynchronizationContext.Current;
+            threadCreateur = Thread.CurrentThread.ManagedThreadId;
         }
 
         private void Sur_Thread_UI(Action action)
         {
-            if (uiContext == null) action();
-            else uiContext.Post(_ => action(), null);
+            if (uiContext != null)
+            {
+                uiContext.Post(_ => action(), null);
+                return;
+            }
+
+            lock (verrouAttente)
+            {
+                if (handlePret && IsHandleCreated)
+                {
+                    BeginInvoke(action);
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != threadCreateur)
+                {
+                    actionsEnAttente.Add(action);
+                    return;
+                }
+            }
+            // Creating thread without a handle: replay what workers queued first, then this action.
+            Executer_En_Attente();
+            action();
         }
 
         public void SetMaximum(int maximum)
@@ -56,6 +83,25 @@
             // is already applied. For example, with Maximum 100, a value of 150 becomes 100 and -5
             // becomes Minimum.
             Sur_Thread_UI(() => { progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(valeur, progressBar1.Maximum)); });
+        }
+
+        private void Executer_En_Attente()
+        {
+            Action[] actions;
+            lock (verrouAttente)
+            {
+                actions = actionsEnAttente.ToArray();
+                actionsEnAttente.Clear();
+            }
+            foreach (Action a in actions) a();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (uiContext != null) return;
+            lock (verrouAttente) { handlePret = true; }
+            Executer_En_Attente();
         }
 
         private void InitializeComponent()
